The passing sound of a lane cube is called a doppler effect, but it is one flat shot. It fires when the cube comes within a tenth of a unit of the main cube. Its pan and volume are frozen at that moment from the lane difference, and its pitch never moves. If the player changes lane mid-pass, the sound stays where it started. It is also cut off abruptly when the cube is destroyed, and it keeps playing after the cube gets stuck. The sound should follow the pass, so the effect sells the speed.

Today the passing sound lives in one branch at the end of Update. When the cube is not yet destroyed and `dopplerPlayed` is false, it fires once `tposition<mainCube.tposition+.1f`. It computes `diffLaneMain = lane-mainCube.lane`, a volume of `Mathf.Lerp(1,.1f,Mathf.Abs(diffLaneMain*.3f))*.6f` and a pan of `diffLaneMain*.3f`. Then it calls `PlayOneShot(dopplerFx,volume)` on the cube's own AudioSource. That one call is all the "doppler" there is. Whatever pitch movement exists has to be baked into the clip, so it sounds the same whether the main cube screams past or crawls.

The frozen values are the real weakness. `mainCube.lane` is read once, but the main cube's lane is what the player steers. A player who dodges across while a cube is passing hears the sound hang on the old side. The volume is also constant for the whole clip. The cube is destroyed when `tposition<mainCube.tposition-.5f`, and since the sound plays on the cube's own source, it is cut wherever it happens to be. The `isSticked` early return sits above all of this. A cube that gets stuck mid-pass keeps playing a pass sound even though it now rides with the main cube and passes nothing.

What I want is a sound that is started at the same moment and then steered every frame until it ends. The pan and lane-based volume get recomputed from the current `mainCube.lane`. The volume fades out as the cube falls behind, reaching zero at the half unit where it is destroyed. The pitch sits above 1 while the main cube is closing in from behind, passes through 1 at the crossing, and drops below 1 as the cube recedes. The size of the shift scales with how fast the gap is closing.

That cannot be done with PlayOneShot. A one-shot cannot be addressed after it starts; only the source's pitch and pan move, and they move for every sound on that source. Changing the pitch of the cube's existing AudioSource would also bend the unstick sound that `PlayUnstickSnd` plays through `GetComponent<AudioSource>().PlayOneShot(unstickFx)`. So the pass sound gets its own AudioSource, added to the cube's GameObject the first time it is needed. Only cubes that actually reach the pass pay for the extra component. The new source copies `outputAudioMixerGroup` and `spatialBlend` from the existing one, so it routes and spatialises the same way. It also remembers that source's `volume`. PlayOneShot multiplies its volume scale by the source volume, and multiplying our computed volume by the same value keeps loudness where it is today. If no AudioSource exists the base volume stays 1; the old code would have failed there anyway.

The trigger stays exactly as it is. The destroy comparison and the `+.1f` start comparison keep their original expressions; I only compute `passDistance = tposition-mainCube.tposition` alongside them. The check on `MusicManager.sfxEnabled` before starting also stays. A third branch runs the per-frame update while the dedicated source is playing. After the clip ends naturally, nothing runs.

For the pitch I need a closing speed. Update records `passDistance` at the end of every non-stuck frame, together with a flag saying the stored value is valid. The closing speed is `(lastPassDistance-passDistance)/Time.deltaTime`, clamped at zero from below and skipped when `Time.deltaTime` is zero, so a paused frame divides by nothing. The shift is that speed times a tuning factor, capped at a maximum. The sign comes from which side of the main cube the cube is on.

Flipping the sign exactly at `passDistance == 0` would make a same-lane pass jump from high to low in one frame. A real doppler eases through the crossing because the source passes at a lateral offset. So the factor is `passDistance/sqrt(passDistance² + lateral² + .0001)`, where `lateral` is the lane difference times a spread value that turns lanes into track units. For a cube in another lane the pitch slides smoothly through 1. For one in the main cube's lane the curve is steep but still finite at zero. On top of that, the pitch is lerped toward its target at `Time.deltaTime*10`, so small frame-to-frame jitter in the closing speed does not make the sound warble. At the start it is snapped to the target, so the clip does not begin at 1 and slide up.

The three tuning values become public fields next to the clips, so they can be adjusted per prefab: a maximum shift of .25, a factor of 2 per track unit per second, and a lane spread of .03. Nothing else sets them, and adding public fields breaks no caller.

Now an example. Take a cube in the main cube's lane. In the previous frame the gap was .1, and this frame it is .098 with a delta time of .02. The start condition holds, since .098 is below .1. Today that gives volume `Lerp(1,.1,0)*.6 = .6`, pan 0, pitch 1, fixed for the whole clip. With the new code the closing speed is .002/.02 = .1, the shift is min(.1*2, .25) = .2, and the factor is .098/sqrt(.009604+.0001), about .995. The pitch starts near 1.2. Once the gap is -.098 the target is near .8. At a gap of -.25 the volume is .6 times (1-.25/.5) = .3, and it reaches 0 at -.5, right where Destroy runs.

A second example: a cube two lanes to the right of the main cube. Today it plays at about .28 volume, panned .6, as the existing comment works out. That stays the starting value, because the same formula runs on the first frame. But if the player moves one lane right mid-pass, the difference becomes 1. The volume rises to `Lerp(1,.1,.3)*.6`, about .44, and the pan moves to .3. With a lateral offset of .06 and a gap of .06, the factor is about .70 rather than nearly 1, so this pass bends more gently than the same-lane one.

Stopping covers three cases. While the cube is stuck, the early return now first stops the pass source and resets its pitch to 1. It also clears the valid-distance flag, so a later unstick does not read a jump in `tposition` as an enormous closing speed; the cap would limit it anyway. If sound effects are switched off mid-pass, the update stops the source instead of steering it. When the cube is destroyed, the fade has already brought the volume to nearly zero, so the cut is nearly silent. `dopplerPlayed` is still set on the start frame and never cleared, so a cube still plays its pass sound at most once.

Behaviour that stays: the trigger moment, the `sfxEnabled` gate, the start-frame lane curve and pan, the unstick sound on the original source, and everything before the `isSticked` check. What changes audibly is the pitch movement, the live pan and volume, the fade-out, and silence for stuck cubes. The header comment and the old volume comment need rewording to match. No public member is renamed, so the main cube's and the track manager's use of `lane`, `speed`, `tposition`, `PlayUnstickSnd` and the rest is untouched.

A test should pin down several things. The start frame's volume and pan must equal the old formula for a given lane difference. The pitch must be above 1 for a positive gap with a positive closing speed, below 1 for a negative gap, and exactly 1 when the closing speed is zero. That last case is what happens under `mainCube.dontMove`, where neither cube advances. The volume must reach zero at a gap of -.5. Finally, marking the cube stuck mid-pass must leave the pass source stopped with pitch 1, while an unstick sound afterwards plays on the original source at normal pitch.

@@ -1,8 +1,9 @@
 /*
  * Moves one lane cube along the spline at its own speed, relative to the main cube's track
  * position. Update also eases the mesh back to its lane after a wall hit, fades the gem flash,
- * plays a one-off passing sound panned by lane difference, and destroys the cube once it is half a
- * unit behind the main cube. Stuck cubes skip the movement part.
+ * plays a passing sound once the cube comes within a tenth of a unit of the main cube and keeps its
+ * pitch, volume and pan following the pass, and destroys the cube once it is half a unit behind the
+ * main cube. Stuck cubes skip the movement part and silence the passing sound.
  */
 using UnityEngine;
 
@@ -33,6 +34,14 @@
 	
 	public AudioClip dopplerFx;
 	public AudioClip unstickFx;
+	
+	// Tuning of the passing sound. The pitch moves at most dopplerMaxShift away from 1, scaled by
+	// how fast the main cube closes in (track units per second times dopplerShiftPerSpeed).
+	public float dopplerMaxShift = .25f;
+	public float dopplerShiftPerSpeed = 2f;
+	// Lane difference expressed in track units, so a cube in another lane bends the pitch smoothly
+	// instead of flipping it at the exact moment of the pass.
+	public float dopplerLaneSpread = .03f;
 	
 	// Use this for initialization
 	void Start () {
@@ -74,26 +83,91 @@
 			gemFxGO.SetActive(false);
 		}
 		
-		if(isSticked)
+		if(isSticked){
+			// A stuck cube rides with the main cube, so there is no pass left to hear.
+			StopPassSound();
+			hasLastPassDistance = false;
 			return;
+		}
 		
 		if(!mainCube.dontMove)
 			tposition+=Time.deltaTime*speed;
 		
 		MoveToPosition(tposition);
+		
+		float passDistance = tposition-mainCube.tposition;
 		
 		if(tposition<mainCube.tposition-.5f){
 			Destroy(gameObject);
 		}else if(!dopplerPlayed && tposition<mainCube.tposition+.1f){
 			dopplerPlayed = true;
-			if(MusicManager.sfxEnabled){
-				float diffLaneMain = lane-mainCube.lane;
-				// A lane difference of 2 gives Lerp(1, .1, .6) = .46, times .6 is about .28
-				// volume, panned .6 to the right.
-				float volume = Mathf.Lerp(1,.1f,Mathf.Abs(diffLaneMain*.3f))*.6f;
-				GetComponent<AudioSource>().panStereo = diffLaneMain*.3f;
-				GetComponent<AudioSource>().PlayOneShot(dopplerFx,volume);
+			if(MusicManager.sfxEnabled)
+				StartPassSound(passDistance);
+		}else if(passSource!=null && passSource.isPlaying){
+			UpdatePassSound(passDistance, false);
+		}
+		
+		lastPassDistance = passDistance;
+		hasLastPassDistance = true;
+	}
+	
+	private void StartPassSound(float passDistance){
+		if(dopplerFx==null)
+			return;
+		
+		if(passSource==null){
+			// A source of its own, so pitch changes never touch the unstick sound played on the
+			// cube's main source.
+			AudioSource mainSource = GetComponent<AudioSource>();
+			passSource = gameObject.AddComponent<AudioSource>();
+			passSource.playOnAwake = false;
+			passSource.loop = false;
+			if(mainSource!=null){
+				passSource.outputAudioMixerGroup = mainSource.outputAudioMixerGroup;
+				passSource.spatialBlend = mainSource.spatialBlend;
+				passBaseVolume = mainSource.volume;
 			}
+		}
+		
+		passSource.clip = dopplerFx;
+		UpdatePassSound(passDistance, true);
+		passSource.Play();
+	}
+	
+	private void UpdatePassSound(float passDistance, bool snap){
+		if(!MusicManager.sfxEnabled){
+			StopPassSound();
+			return;
+		}
+		
+		float diffLaneMain = lane-mainCube.lane;
+		
+		// A lane difference of 2 gives Lerp(1, .1, .6) = .46, times .6 is about .28 volume,
+		// panned .6 to the right. Once the cube falls behind, the volume fades to nothing at the
+		// half unit where it is destroyed.
+		float volume = Mathf.Lerp(1,.1f,Mathf.Abs(diffLaneMain*.3f))*.6f;
+		if(passDistance<0)
+			volume *= Mathf.Clamp01(1+passDistance/.5f);
+		passSource.volume = volume*passBaseVolume;
+		passSource.panStereo = diffLaneMain*.3f;
+		
+		// The main cube closing in raises the pitch while the cube is ahead and lowers it once it
+		// is behind; the lane spread makes the change smooth for cubes in other lanes.
+		float closing = 0;
+		if(hasLastPassDistance && Time.deltaTime>0)
+			closing = Mathf.Max(0,(lastPassDistance-passDistance)/Time.deltaTime);
+		float shift = Mathf.Min(closing*dopplerShiftPerSpeed, dopplerMaxShift);
+		float lateral = diffLaneMain*dopplerLaneSpread;
+		float facing = passDistance/Mathf.Sqrt(passDistance*passDistance+lateral*lateral+.0001f);
+		float targetPitch = 1+shift*facing;
+		passPitch = snap ? targetPitch : Mathf.Lerp(passPitch, targetPitch, Time.deltaTime*10);
+		passSource.pitch = passPitch;
+	}
+	
+	private void StopPassSound(){
+		if(passSource!=null && passSource.isPlaying){
+			passSource.Stop();
+			passSource.pitch = 1;
 		}
 	}
 	
@@ -167,6 +241,13 @@
 	
 	private bool dopplerPlayed = false;
 	
+	// Dedicated source for the passing sound and the state that keeps it following the pass.
+	private AudioSource passSource;
+	private float passBaseVolume = 1;
+	private float passPitch = 1;
+	private float lastPassDistance;
+	private bool hasLastPassDistance = false;
+	
 	public void GemTaken(){
 		gemFx = 1f;
 	}
